Barcode images from DNBarcode always come out with no quiet zone: the bars or modules run right to the image edge, and scanners may struggle once the picture sits next to other content. Callers need a SetMargin(int) setting, in pixels, that surrounds the barcode with white on all four sides for every format. The margin must count towards the width and height the caller asks for, in both the fitted and the manual renders. Changing it must make the next fitted render measure afresh. Negative values should raise ArgumentException, Setup should clear it, and without it images stay as they are.

Every render goes through GetBarcodeBitmap, and that method writes 0 into the MARGIN hint just before it calls Write. Its comment says this overrides any margin hint set earlier, so a caller has no way to get a quiet zone out of this class. The only option is to decode the returned bytes, pad the picture and encode it again. Quiet zones are part of what makes a barcode readable, so this belongs in the class that produces the image.

The obvious route is to store a number and hand it to the MARGIN hint instead of the constant 0. I decide against it. The hint is interpreted by each ZXing encoder on its own terms: probably modules for QR codes, something closer to pixels for PDF417, and perhaps nothing at all for Aztec or Data Matrix. I would have to check each one, and a setter that silently does nothing for some formats is a poor option to offer.

Drawing the margin myself around the finished bitmap gives one meaning for all formats: a number of white pixels on each side. The hint stays at 0, so the encoder contributes no margin that I would have to account for. It also keeps the arithmetic in this class, where I can reason about it. The price is that callers think in pixels rather than modules, which seems fair because the size arguments are in pixels as well.

The next question is whether the margin adds to the requested size or comes out of it. A caller who passes 300 by 80 to GetBarcodeImageManual, as the existing tests do, expects a picture of that size. So the margin comes out of the request: with a margin of 10 the encoder is asked for 280 by 60, and padding brings the result back to 300 by 80, provided the encoder returns the size it is given. Today the same call asks for 300 by 80, and it still does so when the margin is 0.

The fitted path needs the same treatment, because it picks a whole-number factor from the limits. The example in the comment is a 50x50 natural image with limits 230x120. Under the present lines wm is 230 / 50 = 4, hm is 120 / 50 = 2, and the result is 100x100. With a margin of 10 the limits shrink to 210x100, wm is still 4 and hm is still 2, so the barcode is 100x100 and the picture is 120x120, which just fits.

If I padded only at the end and left the limits alone, a margin of 15 would go wrong on that same example. The factor would still be 2, giving 100x100 plus 30 pixels, which is 130x130 against a height limit of 120. Taking the margin off first leaves 200x90, so hm drops to 1 and the picture is 80x80. Smaller, but inside the box, and the modules keep a whole-number scale.

The fitted method finishes by calling GetBarcodeImageManualFormat, which subtracts the margin itself. It therefore has to pass the total size, barcode plus twice the margin, or the margin would be subtracted a second time and the scale would no longer be exact. With those totals the manual method arrives back at precisely the width and height computed a few lines earlier, and the padding happens in one place only.

There is a trap in how sizes are carried. GetBarcodeBitmap overwrites the option width only when the value is positive, so zero or a negative number means "keep what is there". A request of 15 with a margin of 10 would give -5 and silently fall back on an older size. I clamp a positive request to at least 1 after subtraction, so the encoder gives its smallest result instead, while a caller's own 0 passes through untouched and keeps its meaning. A picture larger than asked for is then possible, which matches the fitted path's rule of never scaling down.

The carry-over matters a second time when the margin changes between renders. After the 50x50 example has been rendered without a margin, the options probably still hold 100x100, and the next measuring pass would see that as the natural size. With a margin of 15, hm would be 90 / 100 = 0, the clamp would make the factor 1, and the picture would be 130x130, too tall again. Resetting the option width and height to 0 inside SetMargin makes the next fitted render measure from scratch and gives the expected 80x80. I leave carry-over between renders otherwise as it is.

For the rules around the setter I follow its neighbours. It throws ArgumentException when Setup has not run, using the same message, and a negative margin is an ArgumentException too. Setup replaces the writer, and its comment says that earlier settings are lost, so it has to clear the margin as well; otherwise a margin would be the one setting that leaks from one barcode into the next when an instance is reused.

The padding must not blur anything or leak a bitmap. I copy the resolution from the source and draw into a rectangle of the same pixel dimensions, so there is no scaling. The target is an opaque 24-bit bitmap cleared to white, which avoids transparent borders in PNG output. The source is disposed once it has been copied, and the surrounding using block in the manual method takes care of the padded one. When the margin is 0 none of this runs and the encoder's bitmap is saved directly.

Tests should decode the bytes and check dimensions and pixels. I would pin that a QR code with a margin has white in the outermost rows and columns, that its interior matches the unpadded barcode at the same scale, and that a fitted picture stays within its limits when they have room for the natural size plus the margin. Further cases are a margin set after an earlier render, a second Setup dropping it, a negative value throwing, and output without a margin staying identical to today's.

@@ -3,7 +3,8 @@
  * picks the ZXing format and creates a matching options object, and the setters then change that
  * object in place. Each render reads from those shared options and the stored contents, so
  * settings carry over between renders. The fit-to-box path renders twice: once at natural size to
- * measure, then again at a whole-number multiple of that size.
+ * measure, then again at a whole-number multiple of that size. The margin is the one setting kept
+ * outside the options: it is drawn around the finished barcode and counts towards the image size.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,10 @@
 		/// </summary>
 		BarcodeFormat _barcodeFormat;
 		string _contents;
+		/// <summary>
+		/// White border in pixels on each side of the barcode. 0 means the barcode fills the image.
+		/// </summary>
+		int _margin = 0;
 
 		public byte[] GetBarcodeImage(int widthMax, int heightMax) 
 		{
@@ -59,8 +64,10 @@
 			// Integer division gives a whole scale factor. For example, a 50x50 natural image with
 			// limits 230x120 gives wm=4 and hm=2, so m=2 and the result is 100x100. A limit of 0,
 			// or a natural side of 1 pixel or less, counts as 1 on that axis.
-			int wm = widthMax == 0 ? 1 : w > 1 ? widthMax / w : 1;
-			int hm = heightMax == 0 ? 1 : h > 1 ? heightMax / h : 1;
+			// A margin comes off the limits first. With a margin of 10 the same example leaves
+			// 210x100, so m is still 2 and the image is 120x120 including the margin.
+			int wm = widthMax == 0 ? 1 : w > 1 ? GetInnerSize(widthMax) / w : 1;
+			int hm = heightMax == 0 ? 1 : h > 1 ? GetInnerSize(heightMax) / h : 1;
 			double m = Math.Min(wm, hm);
 			// A limit smaller than the natural size makes the factor 0. Clamping it to 1 returns
 			// the natural size, which can then be larger than the requested maximum.
@@ -69,7 +76,8 @@
 			}
 			int width = (int) (Math.Floor(w * m));
 			int height = (int) (Math.Floor(h * m));
-			return GetBarcodeImageManualFormat(width, height, imageFormat);
+			// The manual path expects the full image size and takes the margin off again.
+			return GetBarcodeImageManualFormat(width + 2 * _margin, height + 2 * _margin, imageFormat);
 		}
 
 		public byte[] GetBarcodeImageManual(int width, int height) 
@@ -79,10 +87,12 @@
 
 		public byte[] GetBarcodeImageManualFormat(int width, int height, DNEnumImageFormat imageFormat) 
 		{
-			Bitmap bmp = GetBarcodeBitmap(width, height);
+			Bitmap bmp = GetBarcodeBitmap(GetInnerSize(width), GetInnerSize(height));
 			if (bmp == null) {
 				return null;
 			}
+			if (_margin > 0)
+				bmp = AddMargin(bmp);
 			// Bmp is mapped here directly, and every other enum value goes through ToImageFormat.
 			ImageFormat imageFormatOut = ImageFormat.Bmp;
 			if (imageFormat != DNEnumImageFormat.DNEnumImageFormatBmp)
@@ -279,6 +289,27 @@
 		}
 			
 		/// <summary>
+		/// Sets a white margin in pixels on all four sides of the barcode. Works for every format.
+		/// The margin is part of the requested image size, so the barcode itself gets smaller.
+		/// </summary>
+		public void SetMargin(int margin)
+		{
+			if (_barcodeWriter == null) 
+			{
+				throw new ArgumentException("barcodeWriter == null. Setup has not been called");
+			}
+			if (margin < 0)
+			{
+				throw new ArgumentException("Margin is required to be 0 or more");
+			}
+			_margin = margin;
+			// Forget the size left by an earlier render. The fit-to-box path would otherwise
+			// measure that size instead of the natural one and could overshoot its limits.
+			_barcodeWriter.Options.Height = 0;
+			_barcodeWriter.Options.Width = 0;
+		}
+
+		/// <summary>
 		/// Does not check for null or for the format, so it needs Setup to have run. It sets only
 		/// the hint.
 		/// </summary>
@@ -296,6 +327,7 @@
 			_barcodeFormat = (BarcodeFormat) Enum.Parse(typeof(BarcodeFormat), $"{format}".Trim(), true);
 			// Replaces any earlier writer, so settings made before this call are lost.
 			_barcodeWriter = new BarcodeWriter() {Format = _barcodeFormat};
+			_margin = 0;
 			switch (_barcodeFormat) 
 			{
 				case BarcodeFormat.AZTEC:
@@ -334,9 +366,39 @@
 			if (width > 0)
 				_barcodeWriter.Options.Width = width;
 			// Forces a zero quiet-zone margin on every render, overriding any margin hint set
-			// earlier.
+			// earlier. The margin from SetMargin is drawn afterwards by AddMargin, so that it
+			// means the same for every format.
 			_barcodeWriter.Options.Hints[EncodeHintType.MARGIN] = 0;
 			return _barcodeWriter.Write(_contents);
 		}
+
+		/// <summary>
+		/// Gives the part of a requested image side that is left for the barcode.
+		/// </summary>
+		int GetInnerSize(int size)
+		{
+			// 0 or less means that no size was requested, and that has to stay so.
+			if (size <= 0)
+				return size;
+			// At least 1, because GetBarcodeBitmap would ignore anything lower.
+			return Math.Max(1, size - 2 * _margin);
+		}
+
+		/// <summary>
+		/// Returns a new bitmap with the margin around the given one, which is disposed.
+		/// </summary>
+		Bitmap AddMargin(Bitmap bmp)
+		{
+			using (bmp) {
+				Bitmap padded = new Bitmap(bmp.Width + 2 * _margin, bmp.Height + 2 * _margin, PixelFormat.Format24bppRgb);
+				padded.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+				using (Graphics graphics = Graphics.FromImage(padded)) {
+					graphics.Clear(Color.White);
+					// Same pixel size as the source, so the barcode is copied without scaling.
+					graphics.DrawImage(bmp, new Rectangle(_margin, _margin, bmp.Width, bmp.Height));
+				}
+				return padded;
+			}
+		}
 	}
 }
